Healing orbs are wasted on the character the player plays. It uses up any orb within reach even at full hit points or when it is dead, and nothing is gained. In the automatic battle it always fetches gold before an orb, however badly hurt it is.

An orb should stay on the ground until it can help, except one the AI has already set out for. The AI should ignore orbs when unhurt, prefer an orb below half its hit points, and otherwise take whichever drop is nearer. The sweep at the end of the dungeon must still clear everything.

The waste comes from the orb loop in ProcessPickUp. The only question it asks before switching an orb off is whether the orb is near enough, or whether bOnlyNear is false. SetActive( false ) comes first, and only then does the code look at State.IsDie() and add OrbValue, capped by Mathf.Min at State.MaxHP. So the orb is gone before anyone knows whether it gives anything back.

Some numbers make it plain. Say the character has 100 of 100 hit points and OrbValue is 30. Today the orb within reach is switched off and State.HP becomes the smaller of 130 and 100, which is the 100 it already had. If the character then drops to 60, no orb is left to help. With the new condition the orb stays where it lies, and walking over it at 60 gives 90. A dead character is worse off still: the orb is switched off and the healing line is skipped entirely.

The second half of the problem is the choice in ProcessAutoBattle. It looks for the nearest DnDropItem first, sends AUTO_TAKE_ITEM and returns, so an orb is considered only when no gold lies within the search distance. With 20 of 100 hit points, gold 2 units away and an orb 3 units away, both are inside the fallback squared distance of 25f, and the AI walks to the gold. Under the new rule 20 is below half of 100, so it goes for the orb.

The two halves have to change together. If only the pick-up became choosy, the AI would still be sent to orbs at full hit points, arrive, and find that the orb is not taken. The orb would still be the nearest one, so the AI could be sent to it again and again. For that reason the search for an orb now runs only when NeedsOrb() holds, which is simply State.HP below State.MaxHP.

For the order between gold and orb I considered always putting the orb first whenever the character is hurt. That sends it past gold at its feet to mend a scratch. A plain nearest-first rule has the opposite fault, because a nearly dead character would collect a trail of coins first. So PrefersOrb says yes at once below half the hit points and compares distances otherwise. At 70 of 100, gold at 2 units against an orb at 3 compares 9 with 4 and the gold wins; with the places swapped the orb wins, where today the gold would be fetched regardless. A tie goes to the gold, which keeps today's preference.

There is one awkward case between setting out and arriving. The AI may leave for an orb while hurt and be at full hit points when it gets there, for example because it crossed another orb on the way. If the target orb were then refused, the PlayMaker state that handles AUTO_TAKE_ORB might wait for it to disappear. I do not know how that state ends, so it still has to be checked, but I would rather not depend on it. The character therefore remembers the orb in m_kAutoOrb, and that one orb is taken on arrival even if it gives nothing.

That memory must not outlive the errand, or a later walk over the same orb would waste it. It is cleared when the orb is taken, when the automatic battle is switched on or off, and each time ProcessAutoBattle gets as far as choosing a drop, which happens only once the AI is free again. If a foe interrupts the walk the reference can linger for a while; the worst result is that this single orb is used the way every orb is used today. The field is set before SendEvent, so it is already in place whatever the state machine does in response.

Death gets no exception. A dead character leaves every orb within reach alone, including the one it was heading for, so the orb is still there if the character is revived. This is the reason the check in the loop tests State.IsDie() separately instead of folding it into NeedsOrb().

The call with bOnlyNear false is different by design. Its comment says it is for the end of the dungeon, and it must still take everything. The new conditions sit inside the bOnlyNear branch, so that sweep switches off all orbs and heals a living character exactly as it does now. Gold keeps its own loop, since it is never wasted.

Because hit points are read afresh for each orb, two orbs in reach during the same frame behave sensibly too. At 80 of 100 with an OrbValue of 30, the first fills the character to 100 and the second is left, where today both vanish. The bound does not move: an orb exactly PICKUP_DISTANCE away was accepted by the old less-or-equal test, and the new strictly-greater test does not skip it.

The distance calculation inside Nearest is now needed for comparing the chosen gold with the chosen orb as well, so it moves into a small SqrDistance method that both use. The signature of ProcessPickUp does not change, and neither does the public m_Controller array, whose first entry several PlayMaker actions read. The class comment and the one above ProcessPickUp both describe orbs as simply taken, so both need the new rule spelled out.

A test should pin down the near pick-up at full hit points, hurt and dead, checking both that the orb is still active and what State.HP is. It should then repeat the full and dead cases with bOnlyNear false, where the orb must go. For the AI, the useful cases are 20, 70 and 100 of 100 hit points with gold and an orb both in range, looking at which event is sent, plus exactly half, which falls under the distance rule. A last case fills the hit points while the AI is walking and expects the target orb to be taken.

@@ -7,18 +7,26 @@
 ///
 /// The one the player plays fights by itself only while the automatic battle is on
 /// (AiBattleTask.autoBattle switches its AI); its AI then also goes for the gold and orbs that lie
-/// within its search distance when it has no foe (the AI states AUTO_TAKE_ITEM and AUTO_TAKE_ORB).
+/// within its search distance when it has no foe (the AI states AUTO_TAKE_ITEM and AUTO_TAKE_ORB):
+/// badly hurt for an orb first, less hurt for the nearer of the two, unhurt for gold only.
 /// Gold taken goes to the run's gold (ItemTask), an orb gives back the hit points of the dungeon's
-/// orbs.
+/// orbs. An orb that would give nothing back stays on the ground until it is of use or the dungeon
+/// ends.
 /// </summary>
 public class DnLocalPlayerActor : DnPlayerActor
 {
 	// How near a drop must lie to be picked up.
 	private const float PICKUP_DISTANCE = 1f;
 
+	// Below this share of its hit points the AI goes for an orb before any gold.
+	private const float ORB_FIRST_SHARE = 0.5f;
+
 	public Controller[] m_Controller = new Controller[1];
 
 	private bool m_bAutoAI = true;
+
+	// The orb the AI is on its way to: taken on arrival, even if the hit points are full by then.
+	private DnOrb m_kAutoOrb = null;
 
 	protected override void Update()
 	{
@@ -43,6 +51,7 @@
 		if( bAuto != m_bAutoAI )
 		{
 			m_bAutoAI = bAuto;
+			m_kAutoOrb = null;
 			kReceiver.EnableAI( bAuto, 0f );
 		}
 		if( !bAuto || State.IsDie() )
@@ -58,18 +67,21 @@
 
 		THplayerai kTable = AITableData;
 		float fSqrSearch = kTable != null ? kTable._Search_Distance * kTable._Search_Distance : 25f;
+		// The AI is free again, so it is no longer on its way to an orb.
+		m_kAutoOrb = null;
+
 		DnDropItem kItem = Nearest( Object.FindObjectsOfType<DnDropItem>(), fSqrSearch );
-		if( kItem != null )
+		DnOrb kOrb = NeedsOrb() ? Nearest( Object.FindObjectsOfType<DnOrb>(), fSqrSearch ) : null;
+		if( kOrb != null && ( kItem == null || PrefersOrb( kOrb, kItem ) ) )
+		{
+			m_kAutoOrb = kOrb;
+			fsm.Fsm.GetFsmObject( "dropOrb" ).Value = kOrb;
+			fsm.SendEvent( "AUTO_TAKE_ORB" );
+		}
+		else if( kItem != null )
 		{
 			fsm.Fsm.GetFsmObject( "dropItem" ).Value = kItem;
 			fsm.SendEvent( "AUTO_TAKE_ITEM" );
-			return;
-		}
-		DnOrb kOrb = Nearest( Object.FindObjectsOfType<DnOrb>(), fSqrSearch );
-		if( kOrb != null )
-		{
-			fsm.Fsm.GetFsmObject( "dropOrb" ).Value = kOrb;
-			fsm.SendEvent( "AUTO_TAKE_ORB" );
 		}
 	}
 
@@ -78,7 +90,7 @@
 		T kNear = null;
 		foreach( T kDrop in drops )
 		{
-			float fSqr = ( kDrop.transform.position - trans.position ).sqrMagnitude;
+			float fSqr = SqrDistance( kDrop );
 			if( fSqr > fSqrDistance )
 				continue;
 			fSqrDistance = fSqr;
@@ -87,8 +99,29 @@
 		return kNear;
 	}
 
+	private float SqrDistance( MonoBehaviour kDrop )
+	{
+		return ( kDrop.transform.position - trans.position ).sqrMagnitude;
+	}
+
+	// Whether an orb would give back any hit points.
+	private bool NeedsOrb()
+	{
+		return State.HP < State.MaxHP;
+	}
+
+	// Whether the AI goes for the orb rather than the gold: always when badly hurt, otherwise
+	// only when the orb lies nearer.
+	private bool PrefersOrb( DnOrb kOrb, DnDropItem kItem )
+	{
+		if( State.HP < State.MaxHP * ORB_FIRST_SHARE )
+			return true;
+		return SqrDistance( kOrb ) < SqrDistance( kItem );
+	}
+
 	// Picks up the items and orbs that lie on the ground: with bOnlyNear those within reach,
-	// otherwise all of them (when the dungeon ends).
+	// but no orb that is of no use now (unless the AI came for it), otherwise all of them
+	// (when the dungeon ends).
 	public void ProcessPickUp( bool bOnlyNear )
 	{
 		float fSqrDistance = PICKUP_DISTANCE * PICKUP_DISTANCE;
@@ -103,12 +136,18 @@
 		}
 		foreach( DnOrb kOrb in Object.FindObjectsOfType<DnOrb>() )
 		{
-			if( !bOnlyNear || ( kOrb.trans.position - trans.position ).sqrMagnitude <= fSqrDistance )
+			if( bOnlyNear )
 			{
-				kOrb.gameObject.SetActive( false );
-				if( !State.IsDie() )
-					State.HP = Mathf.Min( State.HP + Singleton<DnRandomDungeon>.Instance.OrbValue, State.MaxHP );
+				if( ( kOrb.trans.position - trans.position ).sqrMagnitude > fSqrDistance )
+					continue;
+				if( State.IsDie() || ( !NeedsOrb() && kOrb != m_kAutoOrb ) )
+					continue;
 			}
+			if( kOrb == m_kAutoOrb )
+				m_kAutoOrb = null;
+			kOrb.gameObject.SetActive( false );
+			if( !State.IsDie() )
+				State.HP = Mathf.Min( State.HP + Singleton<DnRandomDungeon>.Instance.OrbValue, State.MaxHP );
 		}
 	}
 }
